If the action given to `MessageBoxes.Close` throws, for example when an `Assert` inside it fails, the closing thread keeps running for up to 30 seconds. During that time it can close message boxes that belong to the next test in the collection. If the `answer` callback throws, its box stays open, and the exception escapes on the closing thread, which can bring down the test run. Failures on either side should reach the calling test, and no box should be left open.

`Close` starts a closer thread, runs `action` on the calling thread, then sets `done` and joins the closer. Nothing protects the gap between `action()` and `done.Set()`. Some callers put an assertion inside the action, such as `Assert.True` around a `Read_data` call, and others invoke handlers that can throw. In those cases the exception leaves `Close` with `done` never set and the closer never joined. The closer then keeps looking at `Application.OpenForms` every 100 ms for up to 300 rounds. The collection runs its tests one after another, so the next test's box is very likely to be found, closed and counted by the wrong call. That is exactly what the collection comment tries to prevent.

The `answer` callback has a similar gap. It runs inside `box.Invoke` before `box.Close()`. If it throws, the box is not closed. `Control.Invoke` passes the exception back to the closer thread, and the closer's `catch` only covers `InvalidOperationException`. Any other exception is unhandled on that thread, and by default that ends the process. If the exception happens to be an `InvalidOperationException`, it is swallowed instead. The box then stays open, and `ShowDialog` in the action keeps waiting until a later round tries again.

For the action, I wrap `action()` in try/catch/finally. The catch records that the action failed and rethrows the same exception. The finally sets `done` and joins the closer, so the thread never outlives the call. With `untilBox`, the loop would otherwise keep waiting for a box that a failed action will never show. So the loop's stop condition also accepts the failure flag.

For `answer`, I call it inside its own try/catch within the invoked delegate. I keep the first exception and always reach `box.Close()`, so the modal loop ends and the action can go on. I prefer this to catching in the closer's outer handler. The outer route cannot distinguish an `InvalidOperationException` thrown by `answer` from one caused by a disposed or vanished form, and the box would still be left open. Once the action has finished and the closer is joined, a recorded `answer` failure is rethrown as an `InvalidOperationException` with the original as its inner exception. A test then fails with the cause attached, and an answer that silently fell back to the close result does not pass unnoticed. The field is written on the box's UI thread, which is the thread running the action, and it is read after `Join`, so no further locking is needed. If both sides fail, the action's exception wins, because it is the one already propagating.

Two examples. Suppose an `Assert.True` inside the action fails with untilBox false. Today a TrueException leaves immediately and the closer keeps sweeping forms for the remaining seconds. With the change, the same TrueException leaves only after the closer sees `done` on its next check, within about 100 ms. Suppose instead `answer` throws an ArgumentException for an unexpected box text. Today that exception kills the closer thread, or worse. With the change, the box is closed, the action returns, and `Close` throws an InvalidOperationException whose inner exception is that ArgumentException.

Callers that neither throw nor pass a throwing answer get the same text back as before. Examples are the export tests that assert null and the report test that answers OK. A test should pin down both failure cases: an action showing a box and then throwing must not leave a box closed afterwards by the stale thread, and a throwing `answer` must surface from `Close` with its inner exception. The doc comment also gains a sentence describing this behaviour.

@@ -15,14 +15,17 @@
     {
         // Runs action; each message box or common dialog shown meanwhile (or, with untilBox, after
         // it, within 30 s) is closed, with answer's result for its text if given, and the texts are
-        // returned one a line (null if none).
+        // returned one a line (null if none). An exception of action reaches the caller only after the
+        // closing has stopped; one of answer still closes its box and is thrown once action is done.
         public static string Close(Action action, bool untilBox = false, Func<string, DialogResult> answer = null)
         {
             string text = null;
+            bool failed = false;
+            Exception error = null;
             ManualResetEvent done = new ManualResetEvent(false);
             Thread closer = new Thread(() =>
             {
-                for (int i = 0; i < 300 && !(done.WaitOne(0) && (text != null || !untilBox)); i++)
+                for (int i = 0; i < 300 && !(done.WaitOne(0) && (text != null || !untilBox || failed)); i++)
                 {
                     Thread.Sleep(100);
                     try
@@ -35,8 +38,16 @@
                             text = text == null ? shown : text + Environment.NewLine + shown;
                             box.Invoke(new Action(() =>
                             {
-                                if (answer != null)
-                                    box.DialogResult = answer(shown);
+                                try
+                                {
+                                    if (answer != null)
+                                        box.DialogResult = answer(shown);
+                                }
+                                catch (Exception e)
+                                {
+                                    if (error == null)
+                                        error = e;
+                                }
                                 box.Close();
                             }));
                         }
@@ -47,9 +58,22 @@
                 }
             });
             closer.Start();
-            action();
-            done.Set();
-            closer.Join();
+            try
+            {
+                action();
+            }
+            catch
+            {
+                failed = true;
+                throw;
+            }
+            finally
+            {
+                done.Set();
+                closer.Join();
+            }
+            if (error != null)
+                throw new InvalidOperationException("Answering a message box failed.", error);
             return text;
         }
     }
